Stored device preferences can only be loaded one row at a time by the row's own ID, or all at once. Each row also carries a branch and a device, yet code that knows only those has to load the whole table and pick through it. Please let callers load the preferences for a given device, for a given branch, and for a given device within a given branch, with the database doing the filtering. Every lookup should read the same columns in the same order. The existing lookups must keep returning what they return today.

The class offers two ways to read rows. One query selects everything from DeviceSelectedPrefs without a condition, and the other selects the same columns with a condition on ID. The header comment describes the shared recipe: a temporary instance receives the SQL factory and any key value, and the base class receives a query string, a parameter builder and the ReadReader_ALL mapper. Nothing in that recipe is specific to ID, but ID is the only key it is applied to.

That is a gap, because BranchID and DeviceID are the second and third columns of every row. They say which branch and device the settings belong to, and they are the values a caller is likely to hold when it wants those settings. A preference row's own ID is probably known only to code that has already loaded the row. Today such a caller has to fetch the full table and compare keys in memory, which costs more with every row stored.

The table can answer these questions directly, so I want three more lookups: by device, by branch, and by both together. Each is the existing recipe with a different condition and key. The alternative of a general method that accepts a where clause from the caller is shorter, but it would push SQL text and parameter naming out to every caller. This class keeps both private to itself, and fixed conditions with typed Guid arguments fit that better.

The first thing in the way is the column list. SelectBy_ID spells out all 21 columns again, although its text up to the table name is identical to SelectAll. Three more conditions written the same way would make five copies of a list whose order decides which field each value lands in. A column moved in one copy and not in another would put values in the wrong property, and since eighteen of the columns are Boolean, most such mistakes would raise no error at all.

So I let SelectAll be the only place where the columns are written, and build each keyed query by appending a where clause to it. SelectAll already ends with a space after the table name, so the clause can follow directly. SelectBy_ID currently ends in "from DeviceSelectedPrefs where ID = @ID ", and SelectAll followed by "where ID = @ID " gives exactly that text, including the trailing space. The lookup by ID therefore sends the same SQL as before.

Building one static string from another brings in an ordering rule. C# runs static field initializers in textual order within a class, so SelectAll has to be declared above every string that uses it. It already stands above SelectBy_ID, and the new strings go further down still. If someone later moved it below them, the concatenation would see null and yield only "where ID = @ID ", which fails once it is executed. That is easy to miss, so I state the rule in the comment on SelectAll.

The new lookups return lists. Nothing in these lines says that a device has only one row, and the device and branch columns sit side by side, so one device could well have a row for each branch. Returning a single row would mean choosing one silently. A caller that expects a single row can check the count, whereas a caller handed an arbitrary row could not tell that others existed. Even the lookup with both keys returns a list, because I see no rule here that makes the pair unique.

Take a device D with one row for branch A and another for branch B. With the present queries a caller runs "Select ... from DeviceSelectedPrefs " and receives those two rows along with every other device's. With the new device lookup the text ends in "where DeviceID = @DeviceID " and @DeviceID holds D, so the database returns just those two rows. Asking for branch A and device D adds "where BranchID = @BranchID and DeviceID = @DeviceID " and leaves only the first of them.

The parameter builders follow the existing one for ID: create a parameter of type SqlDbType.UniqueIdentifier through the factory, copy the instance's field into it, and return it in a list. The builder reads the key from the instance, not from the method argument, so each lookup must store its key on the temporary instance before it queries. For the combined lookup I join the lists from the branch and device builders, so the type and name of each parameter are stated once.

The parameter names have to match the conditions exactly. I use @BranchID and @DeviceID, following the column names in the way @ID follows ID. A mismatch would compile and fail only at the database, so this pairing deserves care in review. In the combined lookup both arguments are Guid values and the compiler cannot catch a swap. I put branch before device, the same order as the columns, and give the arguments plain names.

Rows whose branch or device is null need a thought. An equality test in SQL never matches null, so a row without a device does not appear in any lookup by device, whichever Guid is passed. A lookup by branch does return such a row if its branch matches, together with rows that also name a device. I think that is the natural meaning of asking for a branch's rows, and the comment on that method says so. Guid.Empty gets no special treatment and matches only rows that hold that value.

Two comments become wrong or incomplete and have to change too. The mapper's comment speaks of "both SELECT strings", which no longer holds when there are five queries sharing one column list, so it should point at SelectAll instead. The header describes only FindAll and Find as users of the temporary instance, and it should cover all the finders and say that the other query strings extend SelectAll. The statement about the ordinals 0 to 20 in the mapping methods stays true.

I leave the order of the returned rows open, because the present list query has no order by clause and a different promise for the new ones would be odd. What a list lookup gives when nothing matches depends on the base class's SelectList. It is probably an empty list, as one would expect from the unfiltered query on an empty table, but that still has to be checked before any caller relies on it.

A test should store rows for two devices across two branches, plus one row with a branch and no device. It should pin down that the device lookup returns that device's rows from both branches, that the branch lookup includes the row without a device, and that the combined lookup returns only the matching pair. It should give the Boolean columns differing values and compare every field, so that a slip in column order shows. A lookup by ID on the same data should still return its single row.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the DeviceSelectedPrefs table onto DeviceSelectedPrefs_Ex objects and back, with
- * lookup, list loading and event hooks around saving. FindAll and Find each build a temporary
- * instance, give it the SQL factory and any key value, and pass the base class a query string, a
- * parameter builder bound to that instance and the static ReadReader_ALL mapper. Update and Delete
- * pass the base class the shared pk clause, which uses the same @ID name that BuildParams__ID and
- * UpdateParams__ID produce. The 21 selected columns and the ordinals 0 to 20 in both mapping
- * methods must stay in the same order.
+ * lookup by ID, by branch and by device, list loading and event hooks around saving. Every finder
+ * builds a temporary instance, gives it the SQL factory and any key values, and passes the base
+ * class a query string, a parameter builder bound to that instance and the static ReadReader_ALL
+ * mapper. Update and Delete pass the base class the shared pk clause, which uses the same @ID name
+ * that BuildParams__ID and UpdateParams__ID produce. The 21 selected columns are written once, in
+ * SelectAll, and the other query strings extend it with a where clause. Those columns and the
+ * ordinals 0 to 20 in both mapping methods must stay in the same order.
  */
 using System;
 using System.Data;
@@ -44,6 +45,8 @@
     /// Column order here fixes the ordinals used by ReadReader_ALL and ParseRow_ALL: ID is 0,
     /// BranchID 1 and DeviceID 2, followed by the eighteen Boolean settings from Portrait at 3 to
     /// FullDeviceLock at 20.
+    /// The keyed queries append their where clause to this text, so it must keep its trailing space
+    /// and stay declared above them: static initializers run in textual order.
     /// </summary>
     private static string SelectAll = "Select DeviceSelectedPrefs.ID, DeviceSelectedPrefs.BranchID, DeviceSelectedPrefs.DeviceID, DeviceSelectedPrefs.Portrait, DeviceSelectedPrefs.Landscape, DeviceSelectedPrefs.AutoRotate, DeviceSelectedPrefs.StretchImages, DeviceSelectedPrefs.WiFiAutoConnect, DeviceSelectedPrefs.ChargerAlarm, DeviceSelectedPrefs.EarphonesAlarm, DeviceSelectedPrefs.AutoHideButtons, DeviceSelectedPrefs.AutoHideButtonsOnVideo, DeviceSelectedPrefs.HideVideoControls, DeviceSelectedPrefs.BlockSettings, DeviceSelectedPrefs.BlockCamera, DeviceSelectedPrefs.BlockPlayStore, DeviceSelectedPrefs.BlockBrowsers, DeviceSelectedPrefs.SimCardAlarm, DeviceSelectedPrefs.EnableStoreHours, DeviceSelectedPrefs.TextureViewVideo, DeviceSelectedPrefs.FullDeviceLock from DeviceSelectedPrefs ";
     public static List<DeviceSelectedPrefs_Ex> FindAll(ISqlFactory sf)
@@ -87,7 +90,7 @@
     /// <summary>
     /// ReaderHandler given to SelectList and SelectSingleRow. It copies the current reader row into
     /// the item by position, so ordinal 5 lands in _AutoRotate because AutoRotate is the sixth
-    /// column of both SELECT strings.
+    /// column of SelectAll, which every query string in this class starts with.
     /// </summary>
     private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader) {
       ((DeviceSelectedPrefs_Ex)item)._ID = (Guid?)reader.GetField((int)0);
@@ -117,7 +120,7 @@
     public virtual void UpdateParams__ID(SqlParamDictionary paramlist) {
       SetParameterValue(paramlist, "@ID", _ID);
     }
-    private static string SelectBy_ID = "Select DeviceSelectedPrefs.ID, DeviceSelectedPrefs.BranchID, DeviceSelectedPrefs.DeviceID, DeviceSelectedPrefs.Portrait, DeviceSelectedPrefs.Landscape, DeviceSelectedPrefs.AutoRotate, DeviceSelectedPrefs.StretchImages, DeviceSelectedPrefs.WiFiAutoConnect, DeviceSelectedPrefs.ChargerAlarm, DeviceSelectedPrefs.EarphonesAlarm, DeviceSelectedPrefs.AutoHideButtons, DeviceSelectedPrefs.AutoHideButtonsOnVideo, DeviceSelectedPrefs.HideVideoControls, DeviceSelectedPrefs.BlockSettings, DeviceSelectedPrefs.BlockCamera, DeviceSelectedPrefs.BlockPlayStore, DeviceSelectedPrefs.BlockBrowsers, DeviceSelectedPrefs.SimCardAlarm, DeviceSelectedPrefs.EnableStoreHours, DeviceSelectedPrefs.TextureViewVideo, DeviceSelectedPrefs.FullDeviceLock from DeviceSelectedPrefs where ID = @ID ";
+    private static string SelectBy_ID = SelectAll + "where ID = @ID ";
     public static DeviceSelectedPrefs_Ex Find(ISqlFactory sf, Guid id)
     {
         DeviceSelectedPrefs_Ex temp = new DeviceSelectedPrefs_Ex();
@@ -130,6 +133,50 @@
     }
     
 
+    private static string SelectBy_DeviceID = SelectAll + "where DeviceID = @DeviceID ";
+    /// <summary>
+    /// Loads the rows stored for one device, whatever branch they name. The result is a list
+    /// because nothing here limits a device to a single row.
+    /// </summary>
+    public static List<DeviceSelectedPrefs_Ex> FindByDevice(ISqlFactory sf, Guid deviceId)
+    {
+        DeviceSelectedPrefs_Ex temp = new DeviceSelectedPrefs_Ex();
+        temp.SqlFactory = sf;
+        // As in Find, the parameter builder reads the key from the instance.
+        temp._DeviceID = deviceId;
+        List<DeviceSelectedPrefs_Ex> result = temp.SelectList<DeviceSelectedPrefs_Ex>(SelectBy_DeviceID, new ParamsBuilder(temp.BuildParams__DeviceID), new ReaderHandler(ReadReader_ALL));
+        return result;
+    }
+
+    private static string SelectBy_BranchID = SelectAll + "where BranchID = @BranchID ";
+    /// <summary>
+    /// Loads the rows stored for one branch, both those that name a device and those whose
+    /// DeviceID is null.
+    /// </summary>
+    public static List<DeviceSelectedPrefs_Ex> FindByBranch(ISqlFactory sf, Guid branchId)
+    {
+        DeviceSelectedPrefs_Ex temp = new DeviceSelectedPrefs_Ex();
+        temp.SqlFactory = sf;
+        temp._BranchID = branchId;
+        List<DeviceSelectedPrefs_Ex> result = temp.SelectList<DeviceSelectedPrefs_Ex>(SelectBy_BranchID, new ParamsBuilder(temp.BuildParams__BranchID), new ReaderHandler(ReadReader_ALL));
+        return result;
+    }
+
+    private static string SelectBy_BranchID_DeviceID = SelectAll + "where BranchID = @BranchID and DeviceID = @DeviceID ";
+    /// <summary>
+    /// Loads the rows stored for one device within one branch. The arguments follow the column
+    /// order, branch before device.
+    /// </summary>
+    public static List<DeviceSelectedPrefs_Ex> FindByBranchAndDevice(ISqlFactory sf, Guid branchId, Guid deviceId)
+    {
+        DeviceSelectedPrefs_Ex temp = new DeviceSelectedPrefs_Ex();
+        temp.SqlFactory = sf;
+        temp._BranchID = branchId;
+        temp._DeviceID = deviceId;
+        List<DeviceSelectedPrefs_Ex> result = temp.SelectList<DeviceSelectedPrefs_Ex>(SelectBy_BranchID_DeviceID, new ParamsBuilder(temp.BuildParams__BranchID_DeviceID), new ReaderHandler(ReadReader_ALL));
+        return result;
+    }
+
     public virtual List<IDbDataParameter> BuildParams_() {
       List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
       return paramlist;
@@ -141,6 +188,28 @@
       paramlist.Add(temp);
       return paramlist;
     }
+    public virtual List<IDbDataParameter> BuildParams__DeviceID() {
+      List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+      IDbDataParameter temp = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
+      PersistentObject.SetParameterValue(temp, _DeviceID);
+      paramlist.Add(temp);
+      return paramlist;
+    }
+    public virtual List<IDbDataParameter> BuildParams__BranchID() {
+      List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+      IDbDataParameter temp = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+      PersistentObject.SetParameterValue(temp, _BranchID);
+      paramlist.Add(temp);
+      return paramlist;
+    }
+    /// <summary>
+    /// Joins the branch and device parameters for the query that matches on both.
+    /// </summary>
+    public virtual List<IDbDataParameter> BuildParams__BranchID_DeviceID() {
+      List<IDbDataParameter> paramlist = BuildParams__BranchID();
+      paramlist.AddRange(BuildParams__DeviceID());
+      return paramlist;
+    }
     static string pk = "ID = @ID ";
     /// <summary>
     /// Raises On_Updating, saves through the base Update with no extra parameter dictionary and the
